Before a tree file is accepted, the check on it only makes sure the file parses and names a database. The folder tree itself is never looked at. A file can pass with no folders at all, with folders that have no name, with names containing characters that cannot appear in a folder name (a backslash would even split one folder into two path levels), or with two siblings whose names differ only in case. Each of these yields broken or conflicting folder paths later. The file check should reject such trees and say which folder is at fault. The same check should also be callable as CheckTree on a tree that is still in memory, so a tree can be validated before it is saved.

Today `CheckFile` loads the file into a throwaway `TreeView` with `DeserializeTreeView`. It returns false with "No database defined in Tree file" when `sDatabase` comes back empty, and otherwise returns true. Its own summary says so plainly: "The tree content itself is not checked." That is the gap. The tree is the part of the file that matters downstream, because `GetTreePathsFromTree` turns every node into a `Folder` whose `sPath` is the node's `FullPath` with a backslash as `PathSeparator`. Whatever is wrong with a node's text ends up directly in a folder path.

A node's text can go wrong in several ways. `DeserializeTreeView` creates a `TreeNode` for every `node` element and sets `Text` only when a `text` attribute is present, so `<node/>` gives a folder with an empty name. Text content inside a node element also becomes a child node labelled with that raw text, which can contain line breaks.

Nothing stops a name from containing a backslash. Since the backslash is the separator, a top-level node named "A\B" produces the same `FullPath` as a node "B" under a node "A". Siblings named "Finance" and "finance" produce two `Folder` entries that name what is almost certainly the same folder, and their security groups can disagree. A file whose `Database` element is fine but which has no node elements at all passes the check and yields an empty path list.

Take a file with a valid `Database` element and two top-level elements, `<node text="Finance"/>` and `<node text="finance" security="G1"/>`. Under the present lines `CheckFile` returns true. `GetTreePathsFromTree` then gives `Folder("Finance", "")` followed by `Folder("finance", "G1")`. After the change, `CheckFile` returns false with sError "Error in Tree file: Duplicate folder 'finance'".

A second example is `<node text="A"><node text="B/C"/></node>`. It passes today and gives the paths "A" and "A\B/C". After the change it fails with "Error in Tree file: Folder name 'B/C' under 'A' contains an invalid character".

I want the validation as its own public method, `CheckTree(TreeView, ref string)`, rather than inlined into `CheckFile`. The editor that calls `SerializeTreeView` probably holds the tree in a live `TreeView`, and it should be able to run the same rules before writing a file that would later be rejected. `CheckFile` then calls `CheckTree` on its hidden tree after the database test. It wraps the message in the same "Error in Tree file: " prefix it already uses for parse exceptions, so callers see one consistent message format. The ref string and bool return also match the shape of `CheckFile` and `GetTreePathsFromTree`.

There are a few alternatives I am not taking. I could validate inside `DeserializeTreeView` and throw, but that method is also used by `GetTreePathsFromXML`. Throwing there would change what that path returns for existing files, and it would turn an explicit check into a side effect of loading.

I could also validate the `ArrayList` of `Folder` values after `GetTreePathsFromTree`. By then the structure is gone: a backslash inside a name is indistinguishable from a real level, and duplicate detection would need path-prefix comparisons. Walking the nodes keeps sibling relationships explicit, so duplicates only need to be compared among one node's children.

The walk itself mirrors `GetTreeNodePaths`. It is a preorder loop over a `TreeNodeCollection` that recurses into `currNode.Nodes` when the count is positive, so the first problem it reports is the first one the path list would contain. I build each path as a string myself, parent path plus a backslash plus name, instead of reading `FullPath`. That way `CheckTree` does not have to set `PathSeparator` on a caller's tree the way `GetTreePathsFromTree` does, and it produces the same strings `FullPath` would give with that separator.

Messages name the parent location: "the top level" when the parent path is empty, otherwise the quoted parent path. This is needed because a nameless folder has no path of its own worth quoting. The walk stops at the first failure, since sError holds only one message anyway.

The rules run in this order, and the last rule relies on the ones before it:

- An empty or whitespace-only name is rejected first. A null `Text` is treated the same way, although `TreeNode` normally returns an empty string.
- Then any character from `Path.GetInvalidFileNameChars()` is rejected. That set covers the backslash, the forward slash, the characters that are reserved on Windows, and control characters such as line breaks from stray text content. It needs `using System.IO`, which is part of the standard library.
- Then a name ending in a space or a dot is rejected. Windows silently strips those, so "Reports." and "Reports" would become the same folder on disk.
- Finally, duplicates among siblings are found with a `Hashtable` built with `StringComparer.OrdinalIgnoreCase`. `Hashtable` is already covered by the `System.Collections` import, and `StringComparer` lives in `System`. Only names that passed the earlier rules are added to it.

An empty tree is rejected before the walk with "No folders defined". A tree with only a database and no folders produces nothing useful for whatever consumes the path list, so treating it as an error in the file is consistent with the existing "No database defined" rejection. Duplicates are compared per sibling set. "A\X" and "B\X" are both fine, but "A" and "a" at the same level are not.

The security tag is not validated. Its contents are opaque group text here, and an empty value is already meaningful to `SetAttributeValue`. Nesting depth and name length are also left alone, because nothing in this code states a limit for them.

This changes observable behaviour on purpose. `CheckFile` now returns false, with a message, for some files it used to accept. The database test still runs first and keeps its exact message, so a file with no database still reports "No database defined in Tree file" even when its tree is also bad. Exceptions from parsing are still caught and reported as before. `GetTreePathsFromXML`, `DeserializeTreeView`, `SerializeTreeView` and the stored XML format do not change, so existing files still load exactly as they do now. Callers that want the paths without the check keep getting them.

Two comments become false and need mending. The summary on `CheckFile` has to say that the folder tree is now checked as well. The header comment, which describes `CheckFile` as just loading into a throwaway tree, should mention the new walk and what it rejects.

Tests should pin down the following:

- Acceptance of a normal nested tree.
- The empty-tree message.
- A top-level `<node/>`, giving "Folder without a name under the top level".
- A backslash name at the top level.
- The 'B/C' case above, with its exact message.
- A trailing dot.
- A case-only duplicate at the top level and one nested, where the duplicate message should carry the full path such as 'A\x'.
- Equal names under different parents still passing.
- A file with neither database nor folders still giving the database message.
- Calling `CheckTree` directly on an in-memory `TreeView` leaving its `PathSeparator` untouched.

@@ -5,12 +5,14 @@
  * DeserializeTreeView streams the file, keeps a single current-parent variable that moves down and
  * up with node elements, and returns the settings through ref parameters. GetTreePathsFromXML and
  * CheckFile load into a throwaway TreeView. GetTreePathsFromTree then walks it depth-first into
- * Folder values. LoadXmlFileInTreeView is separate: it shows any XML file as a tree of element
- * names and attributes.
+ * Folder values, and CheckTree walks it the same way to reject an empty tree, unusable folder
+ * names and duplicate siblings before CheckFile accepts a file. LoadXmlFileInTreeView is
+ * separate: it shows any XML file as a tree of element names and attributes.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -357,6 +359,22 @@
 		}
 
 		/// <summary>
+		/// Checks that a tree can be turned into folder paths: it must hold at least one folder,
+		/// and every folder needs a name that is usable as a folder name and differs from the
+		/// names of its siblings, ignoring case. Returns false with sError naming the first
+		/// folder that fails. The tree itself is not changed.
+		/// </summary>
+		public static bool CheckTree(TreeView tree, ref string sError)
+		{
+			if (tree.Nodes.Count == 0)
+			{
+				sError = "No folders defined";
+				return false;
+			}
+			return CheckTreeNodes(tree.Nodes, "", ref sError);
+		}
+
+		/// <summary>
 		/// PathSeparator is set on the caller's tree so that FullPath gives paths like "Root\Sub".
 		/// It always returns true.
 		/// </summary>
@@ -391,6 +409,60 @@
 				if(currNode.Nodes.Count > 0) 
 					GetTreeNodePaths(currNode.Nodes, ref aPaths);
 			}              
+		}
+
+		/// <summary>
+		/// Walks the nodes in the same preorder as GetTreeNodePaths and builds each path with the
+		/// same "\" separator, so messages name folders the way the path list would. Stops at
+		/// the first folder that fails.
+		/// </summary>
+		private static bool CheckTreeNodes(TreeNodeCollection nodesCollection, 
+			string sParentPath, ref string sError)
+		{
+			// Sibling names already seen, compared without regard to case because folder
+			// paths are.
+			Hashtable siblingNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			string sLocation = (sParentPath == "") ? "the top level" : "'" + sParentPath + "'";
+			for(int i=0 ; i < nodesCollection.Count ; i++)
+			{
+				TreeNode currNode = nodesCollection[i];
+				string sName = currNode.Text;
+				if (sName == null || sName.Trim() == "")
+				{
+					sError = "Folder without a name under " + sLocation;
+					return false;
+				}
+				// A backslash would be read as a path separator and split the folder in two.
+				if (sName.IndexOfAny(invalidChars) >= 0)
+				{
+					sError = "Folder name '" + sName + "' under " + sLocation + 
+						" contains an invalid character";
+					return false;
+				}
+				// Trailing spaces and dots are dropped from folder names on disk, so such a
+				// name would clash with the name without them.
+				if (sName.EndsWith(" ") || sName.EndsWith("."))
+				{
+					sError = "Folder name '" + sName + "' under " + sLocation + 
+						" ends with a space or a dot";
+					return false;
+				}
+				string sPath = (sParentPath == "") ? sName : sParentPath + @"\" + sName;
+				if (siblingNames.ContainsKey(sName))
+				{
+					sError = "Duplicate folder '" + sPath + "'";
+					return false;
+				}
+				siblingNames.Add(sName, null);
+
+				if(currNode.Nodes.Count > 0) 
+				{
+					if (!CheckTreeNodes(currNode.Nodes, sPath, ref sError))
+						return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -434,8 +506,8 @@
 		}
 
 		/// <summary>
-		/// Returns false with sError set when the file cannot be read or parsed, or when it names
-		/// no database. The tree content itself is not checked.
+		/// Returns false with sError set when the file cannot be read or parsed, when it names
+		/// no database, or when its folder tree fails CheckTree. The database is checked first.
 		/// </summary>
 		public static bool CheckFile(string sFilename, ref string sError)
 		{
@@ -452,6 +524,12 @@
 					sError = "No database defined in Tree file";
  					return false;
 				}
+				string sTreeError = "";
+				if (!CheckTree(treeView, ref sTreeError))
+				{
+					sError = "Error in Tree file: " + sTreeError;
+					return false;
+				}
 				return true;
 			}
 			catch (Exception ex)
